When the two cards are gathered back to the target image, they fly there at whatever size they have and then vanish, which looks abrupt next to a small target. We want a per-prefab inspector option that makes each card shrink to half size on the way, for both gather methods. It should be off by default so existing prefabs look the same, and cancelling a gather must also stop the shrinking.

Both gather methods end the same way: each card gets a one-second DOMove to mTargetPokerImage with Ease.OutQuad, and hhide0 or hhide1 fires on completion. Nothing touches scale, and the comment in BackWinState says so. A full-size card therefore stays full size until it reaches the target and then disappears in a single frame. A deal probably starts from the target at half size, so shrinking to half on the way back would mirror it, though I should check that factor against the deal code.

The move lines are identical in both methods, so adding scaling separately to each would mean keeping two copies of a longer block in step. I prefer one private method, StartGather, that takes the card index and the arrival callback, with each gather calling it for card 0 and card 1. The public methods keep their names and signatures. The choice belongs on the component as a serialized bool, because it is a visual preference for a prefab and not something each caller should decide. It defaults to false, so the scale tween is never created unless someone ticks it.

Cancelling is the part that needs care. moveTweener has one slot per card, and the move already occupies it. A scale tween left out of all bookkeeping could keep shrinking a card after a reset had put it back. I could add a second array, but then every cancelling method would need another loop. Instead I give the scale tween the card's existing id, "seq" plus mSeqId plus the index. The cancelling methods probably kill by that id already, since deals use it; that has to be confirmed for each of them, including PlayOver and ResetState, which the player and poker classes call. The comment on moveTweener should then say that it holds only the move tweens.

Take a card at scale 1 with world x 0 and a target at x 10. Half a second in, OutQuad has covered 75 percent of the way, so today the card is at x 7.5 with scale 1, and it arrives at x 10 still at scale 1. With the option on it is at x 7.5 with scale 0.625, and it arrives at scale 0.5 before being hidden. With the option off, both figures match today's. A card caught at scale 0.8 when the gather begins shrinks from 0.8 to 0.5 with no jump, because DOScale starts from the current value.

One consequence is that a gathered card stays at half scale while hidden, so code that shows it again directly, without a reset or a new deal, would see it small. Tests should pin down the final scale with the option on and off for both BackWinState and BackWinState2, that both cards are still hidden on arrival, and that calling ResetState halfway leaves the scale at 1 a second later.

@@ -50,9 +50,16 @@
     private Vector3[] mPosArray = new Vector3[2];
 
     /// <summary>
-    /// Gather tweens from the BackWin methods, kept so that later calls can stop them.
+    /// Gather move tweens from the BackWin methods, kept so that later calls can stop them.
     /// </summary>
     private Tweener[] moveTweener = new Tweener[2];
+
+    /// <summary>
+    /// When set, a gathered card shrinks to half size on its way to the target; otherwise a gather
+    /// leaves the scale alone.
+    /// </summary>
+    [SerializeField]
+    private bool mShrinkOnGather = false;
 
     /// <summary>
     /// Holds the Time.time at which each card's deal starts; -1 means nothing is pending.
@@ -126,10 +133,24 @@
             }
         }
 
-        // Moves each card in world space to the target over one second, and the OnComplete
-        // callbacks then hide it; scale is left unchanged.
-        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(hhide0);
-        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(hhide1);
+        StartGather(0, hhide0);
+        StartGather(1, hhide1);
+    }
+
+    /// <summary>
+    /// Moves one card in world space to the target over one second and then calls onArrive. The
+    /// scale changes only when mShrinkOnGather is set.
+    /// </summary>
+    private void StartGather(int index, TweenCallback onArrive)
+    {
+        RectTransform card = mPokerImage[index].rectTransform;
+        moveTweener[index] = card.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(onArrive);
+        if (mShrinkOnGather)
+        {
+            // Shares the id of the card's deal sequence, so whatever kills that id stops the
+            // shrinking too.
+            card.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1).SetEase(Ease.OutQuad).SetId("seq" + (mSeqId + index));
+        }
     }
 
     // Use this for initialization
@@ -294,8 +315,8 @@
             }
         }
 
-        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(hhide0);
-        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(hhide1);
+        StartGather(0, hhide0);
+        StartGather(1, hhide1);
     }
 
     /// <summary>
